The requirement view shows only have/need, so a player looking at 1,200/1,500 has to work out how many are still missing. Let a view optionally show that shortfall in a label of its own while the requirement is unmet. Views not set up for it must stay as they are.

SetValue writes both counts into ValueLabel and picks the label's colour from haveNeed. That tells the player whether the requirement is met, but not how far away it is. The component already receives both numbers, so it is the natural place to show the difference. Callers such as BasicToolbarRequirementView and StallMainGridElementView pass only the two counts, and they should not each have to compute a shortfall.

I add an optional public UILabel field, MissingCountLabel, next to the other inspector fields, and fill it inside SetValue. Appending the shortfall to ValueLabel.text would change the text in every existing view and could overflow layouts sized for the short form. A new parameter on SetValue would push a presentation choice onto the callers. With an optional field, the choice stays with whoever sets up the view. A view that leaves it unassigned skips the new block, and the signature of SetValue does not change.

With haveCount 1200 and needCount 1500, ValueLabel shows "1,200/1,500" in an English culture, in the warning colour, and nothing states the gap. With the new label assigned, that text stays the same and MissingCountLabel shows "300" in the same warning colour. With 1500 and 1200 the requirement is met and the subtraction would give -300, which is meaningless to the player. I therefore hide the label's GameObject when haveNeed is true and compute the text only when it is false. Reusing "N0" keeps the group separators consistent between the two labels.

These views can probably be refreshed while they are on screen, so visibility has to be set on every call, in both directions. A test should call SetValue with an unmet pair, then a met pair, then an unmet pair again, and check that the label is shown, hidden and shown again with the new number. It should also cover equal counts, where a visible "0" would be wrong, and a view with no MissingCountLabel, where SetValue must still update ValueLabel as it does today.

@@ -14,6 +14,11 @@
         public UILabel ValueLabel;
         public List<GameObject> HaveValueObjects;
         public List<GameObject> HaveNotValueObjects;
+        /// <summary>
+        /// Optional. Shows how many are still missing, e.g. "300" for 1,200/1,500, and is hidden once
+        /// the requirement is met. Leave unassigned to show only the have/need count.
+        /// </summary>
+        public UILabel MissingCountLabel;
 
 
         //-- Constants
@@ -33,6 +38,20 @@
             // "1,200/1,500" in an English culture.
             ValueLabel.text = haveCount.ToString("N0") + "/" + needCount.ToString("N0");
             ValueLabel.color = haveNeed ? _haveValueColor : _haveNotValueColor;
+
+            // Views without this label show only the have/need count.
+            if (MissingCountLabel != null)
+            {
+                // Nothing is missing once the requirement is met, so hide the label instead of
+                // showing zero or a negative number.
+                MissingCountLabel.gameObject.SetActive(!haveNeed);
+
+                if (!haveNeed)
+                {
+                    MissingCountLabel.text = (needCount - haveCount).ToString("N0");
+                    MissingCountLabel.color = _haveNotValueColor;
+                }
+            }
 
             // An unassigned list becomes empty, so the loop below simply does nothing.
             if (HaveValueObjects == null)
